On the auto-formation ship screen, the parameter panel and graphs compare the recommendation with the ship as it was before. The name, icon, crew slots and parts slots only ever show the recommended side, so a player cannot see which crew or parts would be replaced before pressing OK.

Tapping any crew or parts slot should switch the screen to the ship as it was before, and tapping again should switch back. Long-press details, parameters and capability should follow the ship on display, while the graphs keep comparing both. OK must still apply the recommendation. With no earlier ship, tapping does nothing.

The screen holds two ships, beforeModel and afterModel, but it treats them unevenly. The parameter panel receives both status sets, the graphs receive both, and the capability figure carries a difference. Everything that names actual crew and parts comes from afterModel alone: OnInitialize calls SetData(afterModel), and the slot callbacks index into afterModel.CrewList and afterModel.PartsList. A player learns that the total goes up by some amount, but not what is given up for it.

The place to hang a switch already exists. CreateCrew and CreateParts each hand two callbacks to the view, and the first one has an empty body. The second opens the detail popup, and since the ship icon's own popup is a long-press one, the first is most likely the plain tap. Giving that empty callback a job needs no new button, no new prefab reference and nothing from the view class, so the work stays inside the presenter.

I consider a narrower option, where a tap opens the detail popup of whatever the earlier ship holds in the same slot. It is smaller, but it forces the player through the slots one at a time, and it says nothing when the earlier ship is a different ship with a different name and icon. Switching the whole display answers the question at a glance, and long press on the switched display still gives the per-slot detail.

The central piece of state is the ship currently on display, which I keep in shownModel. SetData is the one method that fills the name, icon and slots, so it is the right place to record it: whatever model it receives is what the player sees. The slot popups then read shownModel instead of afterModel. Without that, the slots could show the earlier crew while a long press opened the recommended crew member at the same index.

Take a recommendation with CrewIds [12, 0, 7] and an earlier ship with CrewIds [12, 5]. Today a long press on index 1 passes the bound and finds the recommended slot's entry, which is probably null or has a zero Id, so nothing opens. With the earlier ship on display, index 1 passes the bound of 2 and opens crew 5, provided CrewList lines up with the ids. Index 2 fails that bound and opens nothing, whereas on the recommended side it still opens crew 7. The bound has to come from the same ship as the list, which is why both reads move together.

The numbers need a decision. If the name and crew switch but the capability stays at the recommended total, the screen puts one ship's figure under another ship's name. So the parameter panel and capability follow the ship on display, still measured against the earlier ship. I move both calls into SetComparison, which uses shownModel as the right-hand side and the earlier ship as the left.

With an earlier capability of 2500 and a recommended one of 3000, the present code calls SetFleetCapability(3000, 500) once. The new code makes that same call on opening. After a tap it calls SetFleetCapability(2500, 0), because the earlier ship compared with itself has no difference, and the next tap brings back 3000 and 500. A difference of zero is not a new kind of input, since a recommendation that leaves the capability unchanged already produces it today.

The graphs stay as they are. They overlay both ships on one shared scale, so they are a comparison whichever side the slots show, and refilling them on a tap would only disturb whatever animation state they are in. This is also why the switch does not simply rerun OnInitialize, which would create the graphs and slots again each time.

The ship icon needs care. SetData calls ship.SetLongPressObserver each time it runs, and I do not know whether that replaces the earlier observer or adds another. If it adds one, a few taps on the same icon would leave several popups opening on one long press. ShowShip therefore discards the icon and creates a fresh one before SetData, so every icon gets its observer once. The tap comes from a crew or parts slot rather than from the ship icon, so the object raising the event is not the one being removed.

OnInitialize currently assigns beforeModel only when the manager has an earlier ship. That is harmless while each use is protected by the local noBeforeShip, but the switch asks beforeModel directly whether there is anything to switch to. If the screen is initialised a second time and the earlier ship has gone, an old reference would survive and a tap would show a ship that no longer applies. Assigning it unconditionally and deriving noBeforeShip from it keeps the two in agreement.

When there is no earlier ship, SwitchShownShip returns at once, so a tap has no effect, as today. SetComparison keeps the existing treatment of that case: an empty StatusModel on the left and the whole capability as gain, so 3000 is still passed with a difference of 3000.

OK must not depend on what happens to be on display. The click handler already builds its id arrays from afterModel, and I leave that alone. I add a return to the recommended ship at the start of the handler, so what the player sees while the request is sent is what is being applied. ShowShip does nothing when the requested ship is already shown, so a player who never taps a slot gets no rebuilding there.

One order changes inside OnInitialize: the parameter panel is now filled after SetData rather than before it, because SetComparison reads the model SetData records. These go to separate members of the view in the same call, so I expect no visible effect. FleetAutoShipManager calls OnInitialize, OnLoadCompleted, the animation methods and OnForeground without arguments, and none of those signatures change.

A test should open the screen with both ships, tap a slot, and check the name, slots, parameters and capability of the earlier ship, then tap again and expect the opening values. It should long-press an index that exists on only one side, press OK while the earlier ship is shown and confirm that the recommended ids are sent, and tap with no earlier ship. It is also worth checking on a device that releasing a long press does not count as a tap, since that would switch the display behind the popup; that depends on the slot icons and still has to be confirmed.

@@ -58,31 +58,34 @@
         private DetailPartsPopupPresenter detailPartsPopupPrefab;
 
         /// <summary>
-        /// Icon for afterModel; SetData initializes it, so CreateShip must run before SetData.
+        /// Icon for shownModel; SetData initializes it, so CreateShip must run before SetData.
         /// </summary>
         private ShipIconMiniButton ship;
         /// <summary>
-        /// Stays null when there is no before ship; the parameter panel, graph and capability steps
-        /// handle that.
+        /// Null when there is no before ship; the parameter panel, graph and capability steps
+        /// handle that, and tapping a slot then has nothing to switch to.
         /// </summary>
         private ShipModel beforeModel;
         /// <summary>
-        /// The recommended ship; its CrewIds, PartsIds, CrewList and PartsList feed the detail
-        /// popups and the OK action.
+        /// The recommended ship; its CrewIds and PartsIds feed the OK action, whichever ship is
+        /// shown at that moment.
         /// </summary>
         private ShipModel afterModel;
+        /// <summary>
+        /// The ship whose name, icon, crew and parts are on screen: afterModel at first, beforeModel
+        /// after a tap on a slot. SetData records it, and the crew and parts popups read it.
+        /// </summary>
+        private ShipModel shownModel;
 
         private GraphManager beforeGraph;
         private GraphManager afterGraph;
 
         public void OnInitialize()
         {
-            // 編集前の艦があればリストにいれる
-            bool noBeforeShip = SingletonClass<FleetModelManager>.Instance.BeforeShip == null;
-            if (!noBeforeShip)
-            {
-                beforeModel = SingletonClass<FleetModelManager>.Instance.BeforeShip;
-            }
+            // 編集前の艦（いない場合はnull）
+            // Assigned even when null, so that a rerun never keeps an old before ship to switch to.
+            beforeModel = SingletonClass<FleetModelManager>.Instance.BeforeShip;
+            bool noBeforeShip = beforeModel == null;
 
             afterModel = SingletonClass<FleetModelManager>.Instance.CurrentRecomendedShip;
 
@@ -92,18 +95,6 @@
             CreateParts();
             CreateGraph();
 
-            // パラメータ設定
-            if (noBeforeShip)
-            {
-                // With no before ship, an empty StatusModel is passed as the before side of the
-                // parameter panel.
-                view.Parameter.SetData(new StatusModel(), afterModel.SumStatus, true);
-            }
-            else
-            {
-                view.Parameter.SetData(beforeModel.SumStatus, afterModel.SumStatus, true);
-            }
-
             // 情報を反映
             SetData(afterModel);
 
@@ -121,10 +112,9 @@
             beforeGraph.SetData(beforeStatus, num);
             afterGraph.SetData(afterModel.SumStatus, num);
 
-            // Without a before ship, the whole capability counts as a gain: 3000 shows as
-            // '(+3000)'.
-            int diff = afterModel.TotalCapability - (noBeforeShip ? 0 : beforeModel.TotalCapability);
-            view.SetFleetCapability(afterModel.TotalCapability, diff);
+            // パラメータと艦能力設定
+            // Reads shownModel, so it must come after SetData.
+            SetComparison();
         }
 
         /// <summary>
@@ -136,6 +126,10 @@
                     .OnClickAsObservableWithTime(0.5f)
                     .Subscribe(_ =>
                     {
+                        // OK always applies the recommendation, so it is brought back on screen
+                        // first if the before ship is being shown.
+                        ShowShip(afterModel);
+
                         // Zero ids are dropped before applying: CrewIds [12, 0, 7] become [12, 7].
                         long[] crewIds = afterModel.CrewIds.Where(id => id != 0).ToArray();
                         long[] partsIds = afterModel.PartsIds.Where(id => id != 0).ToArray();
@@ -171,18 +165,21 @@
         /// </summary>
         private void CreateCrew()
         {
-            // The first callback does nothing. The second opens the crew detail popup for the slot
-            // index, but only for a slot within CrewIds that holds a crew with a nonzero Id.
+            // The first callback switches the whole screen between the recommended ship and the
+            // before ship, whichever slot it comes from. The second opens the crew detail popup for
+            // the slot index, but only for a slot within CrewIds that holds a crew with a nonzero
+            // Id.
             view.CrewDetailInfo.CreateCrew(crewIconPrefab, extraIconMiniPrefab, (index) =>
             {
-
+                SwitchShownShip();
             }, (index) =>
             {
                 // The bound is checked against CrewIds.Length while the model is read from
-                // CrewList, so both arrays must line up slot by slot.
-                if (index < afterModel.CrewIds.Length)
+                // CrewList, so both arrays must line up slot by slot. Both come from the shown
+                // ship, so the popup matches the icon in the slot.
+                if (index < shownModel.CrewIds.Length)
                 {
-                    CrewModel model = afterModel.CrewList[index];
+                    CrewModel model = shownModel.CrewList[index];
                     if (model != null && model.Id != 0)
                     {
                         DetailCrewPopupPresenter.Show(detailCrewPopupPrefab, model, null);
@@ -196,16 +193,16 @@
         /// </summary>
         private void CreateParts()
         {
-            // Same pattern as the crew slots, using PartsIds for the bound and PartsList for the
-            // model.
+            // Same pattern as the crew slots: the first callback switches the shown ship, the second
+            // uses PartsIds for the bound and PartsList for the model.
             view.PartsDetailInfo.CreateParts(partsIconPrefab, extraIconMiniPrefab, (index) =>
             {
-
+                SwitchShownShip();
             }, (index) =>
             {
-                if (index < afterModel.PartsIds.Length)
+                if (index < shownModel.PartsIds.Length)
                 {
-                    PartsModel model = afterModel.PartsList[index];
+                    PartsModel model = shownModel.PartsList[index];
                     if (model != null && model.Id != 0)
                     {
                         DetailPartsPopupPresenter.Show(detailPartsPopupPrefab, model, null);
@@ -215,10 +212,63 @@
         }
 
         /// <summary>
+        /// おすすめ編成の艦と編集前の艦の表示を切り替える
+        /// </summary>
+        private void SwitchShownShip()
+        {
+            // 編集前の艦がいなければ切り替えない
+            if (beforeModel == null)
+            {
+                return;
+            }
+
+            ShowShip(shownModel == afterModel ? beforeModel : afterModel);
+        }
+
+        /// <summary>
+        /// 指定した艦を表示する
+        /// </summary>
+        private void ShowShip(ShipModel model)
+        {
+            if (shownModel == model)
+            {
+                return;
+            }
+
+            // SetData registers a long-press observer on the icon, so each shown ship gets a new
+            // icon and no icon is registered twice. The graphs compare both ships and stay as they
+            // are.
+            RemoveShip();
+            CreateShip();
+
+            SetData(model);
+            SetComparison();
+        }
+
+        /// <summary>
+        /// 表示中の艦のパラメータと艦能力を、編集前の艦と比較して設定する
+        /// </summary>
+        private void SetComparison()
+        {
+            // With no before ship, an empty StatusModel is passed as the before side of the
+            // parameter panel.
+            bool noBeforeShip = beforeModel == null;
+            StatusModel beforeStatus = noBeforeShip ? new StatusModel() : beforeModel.SumStatus;
+            view.Parameter.SetData(beforeStatus, shownModel.SumStatus, true);
+
+            // Without a before ship, the whole capability counts as a gain: 3000 shows as
+            // '(+3000)'. While the before ship itself is shown, the difference is 0.
+            int diff = shownModel.TotalCapability - (noBeforeShip ? 0 : beforeModel.TotalCapability);
+            view.SetFleetCapability(shownModel.TotalCapability, diff);
+        }
+
+        /// <summary>
         /// 情報を設定する
         /// </summary>
         public void SetData(ShipModel model)
         {
+            shownModel = model;
+
             view.SetShipName(model);
 
             // Fleet membership comes from FleetModelManager.CurrentShip, not from the model
